The Nearby page only works when the device already has a last-known location. If it has none, the list simply stays empty. The same happens when location services are off, when location permission is refused, or when the lookup fails. The user gets no explanation and no way forward, and a device that just hasn't reported a position recently never finds nearby stations at all.

The page should ask for a current position when no last-known one exists. When no location can be found, it should tell the user why. If the cause is refused permission, it should offer to open the app's settings. It should not stack repeated alerts or lookups when the page reappears.

Today OnAppearing posts an async block to the main thread. That block awaits Geolocation.GetLastKnownLocationAsync. If the result is non-null, it stores the coordinates in App.latitude and App.longitude and executes nearbyViewModel.LoadItemsCommand. If the result is null, nothing else happens. The four catch clauses for FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and Exception are all empty. Their variables fnsEx, fneEx, pEx and ex are declared but never read. The comment above the block says this directly: when there is no location, or the feature is unsupported or disabled, or permission is refused, the exception is swallowed and the list stays as it was.

That is the weakness I want to fix. A last-known location is only a cached value. On a freshly installed app, after a reboot, or on a device that rarely uses location, it is often null. Then the Nearby page, whose whole job is to list stations around the user, shows an empty list forever. The user has no hint whether the list is loading, whether nothing is nearby, or whether something is broken. Refused permission looks exactly the same, and that is the one case the user could fix themselves.

The first part of the change is a fallback. When GetLastKnownLocationAsync returns null, I call Geolocation.GetLocationAsync with a GeolocationRequest of GeolocationAccuracy.Medium and a ten-second timeout. Medium accuracy is enough to find nearby stations and settles faster than Best. The timeout keeps the page from waiting indefinitely on a device that can't get a fix indoors. GetLocationAsync can itself return null, for example when the timeout passes without a fix. That case joins the "location unknown" path instead of silently doing nothing.

I considered always calling GetLocationAsync and skipping the cached value. The present code clearly prefers the last-known location, and it returns instantly when it exists. Keeping that order preserves today's fast path for every device where it already works. Only the case that currently fails pays for a fresh fix.

The second part is telling the user what went wrong. I keep the existing catch structure and give each branch a message. An unsupported feature means the device cannot find its location at all. Disabled location services get a message asking the user to turn them on. A refused permission asks the user to allow it. The general Exception and the null-location case share one "location could not be found" text, held in a constant so the two stay identical. The exception variables become unused, so I drop their names from the catch clauses. The file already writes catch (Exception) without a name in StationsListView_ItemTapped, so this matches its style.

Only the permission case offers to open settings. For that case the alert uses DisplayAlert with an accept and a cancel button. If the user picks "Settings", AppInfo.ShowSettingsUI opens the app's own settings page, which is where location permission is granted. I deliberately do not offer settings for disabled location services. That switch lives in the device's system settings, not the app page, so sending the user to the app page would mislead them. For that case and the others, a plain one-button alert is enough. All of this sits in a small private helper that takes the message and whether to offer settings, and returns a Task. That needs a using for System.Threading.Tasks, which the file does not import yet.

The alert is shown after the try and catch have finished, not from inside a catch. This keeps exactly one exit point: the body records a message and a flag, and one place decides whether to show an alert. It also means an exception thrown while a location call is in flight never ends up awaiting UI from inside a catch block.

OnAppearing can run more than once while a lookup or an alert is still pending. One example is a page that reappears after a modal is dismissed, which happens after StationsListView_ItemTapped pushes StationsPage. Another is a platform that raises appearing events twice. With a fresh-fix request that can take up to ten seconds, plus an alert the user has to dismiss, overlapping runs would start a second location request and stack a second alert. So I add a bool field, isLocating. The posted block returns at once if it is set, sets it before the lookup, and clears it in a finally clause once any alert has been dismissed. Clearing it only after the alert means the next appearance tries again, which is what I want after the user has changed a setting.

The alert is wrapped in its own try with an empty catch (Exception), in the file's existing swallowing style. The surrounding lambda is async void. An exception escaping there would crash the app, which is worse than the current silent behaviour. The finally clause guarantees isLocating is cleared even then.

Take two examples. A device with location on and permission granted, but no cached position. Today GetLastKnownLocationAsync returns null, App.latitude and App.longitude stay as they were, LoadItemsCommand never runs, and the list is empty. With the change, GetLocationAsync returns a position within the timeout, the coordinates are stored, and LoadItemsCommand runs just as in the success path today. The user sees stations.

Second example: the user has refused location permission. Today PermissionException is caught, nothing happens, and the list is empty. With the change, an alert titled "Location unavailable" explains that permission was refused and offers "Settings" and "Cancel". Choosing "Settings" opens the app's settings page. Either way isLocating returns to false afterwards.

The success path is unchanged. It still stores App.latitude and App.longitude before loading, and it still executes LoadItemsCommand through a nested Device.BeginInvokeOnMainThread, exactly as now. Search filtering, item tapping and the loading template are untouched. The comment above OnAppearing has to be rewritten, because its claims that "items load only when a last-known location exists" and that "the exception is swallowed" become false.

There is one caller-visible difference. When no location can be found, NearbyPage now shows an alert where it used to stay silent. The home page simply pushes the page and is unaffected. A test helper elsewhere waits for the page to be shown. In a test host with no location provider, that test would probably now meet an alert. Whether the host dismisses alerts automatically still has to be checked.

A test of this behaviour should pin down four things. A null last-known location leads to exactly one fresh-location request and then a load. A PermissionException produces the settings-offering alert, and accepting it opens settings. FeatureNotEnabledException produces a one-button alert with no settings offer. A second OnAppearing while an alert is pending starts no second lookup and shows no second alert.

@@ -5,6 +5,7 @@
 using ZXing.Net.Mobile.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DranoLia.Models;
 using DranoLia.ViewModels.Nearby;
 using DranoLia.Models.Nearby;
@@ -21,6 +22,13 @@
     {
         NearbyViewModel nearbyViewModel;
 
+        const string LocationAlertTitle = "Location unavailable";
+        const string LocationUnknownMessage = "Your current location could not be found, so nearby stations cannot be shown.";
+
+        // Set while a location lookup or its alert is pending, so a second OnAppearing does not
+        // start another lookup or stack a second alert on top of the first.
+        bool isLocating;
+
         public NearbyPage()
         {
             InitializeComponent();
@@ -31,15 +39,30 @@
         {
             base.OnAppearing();
 
-            // Items load only when a last-known location exists; that location is first stored in
-            // App.latitude and App.longitude. When there is no location, the feature is
-            // unsupported or disabled, or permission is refused, the exception is swallowed and
-            // the list stays as it was.
+            // Items load once a location is known; that location is first stored in App.latitude
+            // and App.longitude. The last-known location is used when there is one, otherwise a
+            // current one is requested. When no location can be found, the list stays as it was
+            // and the user is told why; a refused permission also offers the app's settings.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (isLocating)
+                    return;
+
+                isLocating = true;
+                string problem = null;
+                bool offerSettings = false;
+
                 try
                 {
                     var location = await Geolocation.GetLastKnownLocationAsync();
+
+                    // A device that has not reported a position recently has no last-known
+                    // location, so ask for a current one before giving up.
+                    if (location == null)
+                    {
+                        var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                        location = await Geolocation.GetLocationAsync(request);
+                    }
 
                     if (location != null)
                     {
@@ -50,26 +73,62 @@
                             nearbyViewModel.LoadItemsCommand.Execute(null);
                         });
                     }
-                }
-                catch (FeatureNotSupportedException fnsEx)
-                {
-
-                }
-                catch (FeatureNotEnabledException fneEx)
-                {
-
-                }
-                catch (PermissionException pEx)
-                {
-
-                }
-                catch (Exception ex)
-                {
-
+                    else
+                    {
+                        problem = LocationUnknownMessage;
+                    }
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    problem = "This device cannot determine its location, so nearby stations cannot be found.";
+                }
+                catch (FeatureNotEnabledException)
+                {
+                    problem = "Location services are turned off. Turn them on to find nearby stations.";
+                }
+                catch (PermissionException)
+                {
+                    problem = "Permission to use your location was refused. Allow it to find nearby stations.";
+                    offerSettings = true;
+                }
+                catch (Exception)
+                {
+                    problem = LocationUnknownMessage;
+                }
+
+                try
+                {
+                    if (problem != null)
+                        await ShowLocationProblemAsync(problem, offerSettings);
+                }
+                catch (Exception)
+                {
+
+                }
+                finally
+                {
+                    isLocating = false;
                 }
             });
 
 
+        }
+
+        /// <summary>
+        /// Tells the user why nearby stations cannot be loaded. When the cause is a permission the
+        /// user can grant, the alert also offers to open the app's settings page.
+        /// </summary>
+        async Task ShowLocationProblemAsync(string message, bool offerSettings)
+        {
+            if (!offerSettings)
+            {
+                await DisplayAlert(LocationAlertTitle, message, "OK");
+                return;
+            }
+
+            bool openSettings = await DisplayAlert(LocationAlertTitle, message, "Settings", "Cancel");
+            if (openSettings)
+                AppInfo.ShowSettingsUI();
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
